When the update settings or the update log cannot be read, or saving the settings blows up, the web page gets a normal 200 answer holding an empty list or false. It cannot tell a broken read from a machine with no products or no log entries, nor a crashed save from one the manager declined. Failures in these three JSON actions should answer with status 500, keeping the same empty list or false as the body and giving away no exception details. Normal outcomes, including an empty list or a plain false, must stay as they are today.

The three JSON actions all treat an exception the same way: they write it to the console and then fall through to the return statement that a good run also uses. The header comment states it openly, saying that callers receive an empty list or false instead of an error status. So the outcome of the work is known inside the catch block and is thrown away one line later, before the response is built.

That matters because the fallback values are also legitimate answers. An empty log is what a fresh installation probably has, and false is something the manager can return by itself. In the save action the comment even notes that the client sees false whether the manager returned false or threw. Someone looking at an empty update log has no hint that reading it failed, and the only trace is on a console they are unlikely to be watching.

The cause is that the response carries just one signal, the body, and both outcomes share it. HTTP already has a second signal for exactly this, the status code, so I want the catch blocks to answer with 500 and leave 200 to runs that ended normally. I considered putting an error object with a message in the body, but that changes the shape a client parses, from array or boolean to object. Keeping the empty list and false means that code which reads only the body still finds the type it expects.

Letting the exceptions escape would also produce an error status, and with less code. I prefer not to, because the result would then depend on whatever error handling the application has configured, possibly an HTML page where the client expects JSON. The console message with its existing text would be lost from these actions as well. Catching, writing the message and answering explicitly keeps that part of the behaviour and makes the status predictable.

Since three actions need the same answer, one small private method should build it: take the body, make a JsonResult through Json, set its StatusCode to 500 and return it. Being private, it is not exposed as an action. It takes no exception parameter, so nothing from the stack trace can slip into the response by accident. The status constant comes from StatusCodes, which needs the Microsoft.AspNetCore.Http namespace imported.

Take a save where saveUpdateConfiguration throws. At present resultado is set to false in the catch block and Json(resultado) goes out with status 200 and body false. Afterwards the catch block returns directly, giving status 500 and body false. If the manager instead returns false, both versions give 200 with false, and true is likewise unaffected. To make that split obvious, I return from inside the try block, which lets the preset resultado=false disappear along with the comment that describes the ambiguity.

The log action works out the same way. If readLogRegisters throws, the present code returns the list created at the top through Ok, so the client sees 200 and an empty array; it will see 500 and an empty array. If readLogRegisters returns a list with no entries, the answer is still Ok with that list. I keep Ok for the normal path instead of switching to Json, so successful responses go through the same formatting as now. The configuration action only needs its catch block to return early; there I pass a fresh empty list, so the body is empty however far the work had got.

The visible consequence is on the client. A script that handles only successful responses will now take its error path for these failures, or do nothing if it has none, where before it quietly drew an empty table. That is the intended difference, but the page's script should be checked to see that it shows something sensible on an error status. The comments that promise status 200 or an undifferentiated false become untrue, so the header and the two inner comments have to change together with the code.

Tests should pin both sides of the distinction. For each action, a throwing manager call should give StatusCode 500 with an empty list or false as the value, and the exception text should appear nowhere in the result. For normal runs, an empty list and a returned false should not carry 500, since that is the confusion being removed. Each action constructs its AutomaticUpdateManager directly, so forcing a throw probably means arranging a failing environment, such as an unreadable settings source. Making the manager replaceable would help there, but it is a separate matter and I leave it out.

@@ -1,12 +1,14 @@
 /*
  * Exposes the automatic-update settings and the update log to the web page as JSON. Each action
  * creates its own AutomaticUpdateManager, calls one of its methods and turns the outcome into a
- * response. Exceptions are written to the console rather than returned, so callers receive an
- * empty list or false instead of an error status.
+ * response. When that work throws, the exception is written to the console and the response has
+ * status 500, with an empty list or false as its body and no details of the exception. Status 500
+ * is what tells a failure apart from a normal outcome that happens to be an empty list or false.
  */
 using Britevex.Diagnostic.Core;
 using Britevex.Diagnostic.Core.Scheduler;
 using Britevex.Diagnostic.Schema.Params_Results;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -41,6 +43,9 @@
             catch (Exception e)
             {
                 Console.WriteLine( "Error. Detalles del error:" + e.ToString());
+                // The body is always an empty array here, however far the work had got. The status
+                // tells the client that the configuration could not be read.
+                return RespuestaDeError(new List<GetConfigurationObjectProduct>());
             }
             return Json(listaResultado);
         }
@@ -49,38 +54,47 @@
         [HttpPost]
         public IActionResult SaveConfigurationProduct([FromBody] GetConfigurationObjectProductList saveData)
         {
-            bool resultado=false;
             try
             {
                 AutomaticUpdateManager automaticUpdateManager = new AutomaticUpdateManager();
-                resultado = automaticUpdateManager.saveUpdateConfiguration(saveData);
-
+                bool resultado = automaticUpdateManager.saveUpdateConfiguration(saveData);
+                // A false sent from here is the manager's own answer, not the sign of an exception.
+                return Json(resultado);
             }
             catch(Exception e)
             {
                 Console.WriteLine("Error. Detalles del error:" + e.ToString());
-                // The client sees false whether the manager returned false or threw.
-                resultado = false;
+                // The body is false as well, but the status shows that the manager threw.
+                return RespuestaDeError(false);
             }
-            return Json(resultado);
         }
 
         public IActionResult GetUpdatesLogReport()
         {
-            List<GetLogUpdateRegisterResultNw> listadoRegistrosNw = new List<GetLogUpdateRegisterResultNw>();
             try
             {
                 AutomaticUpdateManager automaticUpdateManager = new AutomaticUpdateManager();
-                // If readLogRegisters throws, the assignment never happens, so the empty list
-                // created above is returned with status 200.
-                listadoRegistrosNw = automaticUpdateManager.readLogRegisters();
+                List<GetLogUpdateRegisterResultNw> listadoRegistrosNw = automaticUpdateManager.readLogRegisters();
+                // An empty list sent from here means that the log was read and has no entries.
+                return Ok(listadoRegistrosNw);
             }
-            
             catch (Exception e)
             {
                 Console.WriteLine("Error. Detalles del error:" + e.ToString());
+                // The list is empty as well, but the status shows that the log could not be read.
+                return RespuestaDeError(new List<GetLogUpdateRegisterResultNw>());
             }
-            return Ok(listadoRegistrosNw);
+        }
+
+        // Builds the response of an action whose work threw: status 500 with the given body as JSON.
+        // The body keeps the type that the action sends when it succeeds, so a client can parse both
+        // in the same way. The exception is deliberately not a parameter, because its details belong
+        // on the console and not in the response.
+        private IActionResult RespuestaDeError(object contenido)
+        {
+            JsonResult respuesta = Json(contenido);
+            respuesta.StatusCode = StatusCodes.Status500InternalServerError;
+            return respuesta;
         }
         
     }
